The seasonings only appear after three foods have gone into the pot. If a saved pick has no matching object, only two foods are laid out, the count never reaches three, and the player is stuck. The seasonings should appear once every food that was placed is in the pot. The required count should also be adjustable in the inspector.

CheckFood increments foodIn and activates every entry of seasoners once foodIn is at least 3. That 3 is fixed in the code. ShowFood spawns the foods by matching each saved PlayerPrefs pick plus the suffix 2 against the names in mainfood, assistfood and sidedish. A food appears only when a name matches. If the "seasoner" key was never saved, GetString returns an empty string and the name to match is just "2". Probably no object has that name, so only two foods reach the ready spots. The player can drop both into the pot and foodIn stops at 2. The seasonings never show, so stirring can never finish and the OK button never appears.

I want the threshold to follow what was actually laid out, not to stay at a fixed 3. I add a public foodNeed field that defaults to 3, so a scene that places all three foods behaves as it does now. A designer can also change the value in the inspector. ShowFood counts each Instantiate it performs. After the three loops it lowers foodNeed to that count when the count is above zero and below the current value. CheckFood then compares foodIn against foodNeed instead of the literal 3. I considered a fallback prefab for missing picks, but that would put food in the pot that the player never chose. Lowering the threshold keeps the scene honest.

Edge cases: if ShowFood places nothing, foodNeed stays as it is. A zero threshold would make the seasonings appear on the very first CheckFood call, which is wrong. The value is only ever lowered, never raised, so an inspector setting below 3 is respected. CheckFood still uses >=, so later calls still reactivate the seasonings just as they do now. foodIn itself counts the same way, so a check that foodIn is 2 after two foods still holds.

For example, with picks "rou", "qingcai" and an unset seasoner, ShowFood places two foods and foodNeed becomes 2. The second CheckFood call now shows the seasonings, where today nothing happens. With all three picks saved, foodNeed stays 3 and behaviour is unchanged. A test should cover both cases.

@@ -40,12 +40,16 @@
     [HideInInspector]
     public int foodIn;
 
+    // How many foods must go into the pot before the seasonings appear.
+    // ShowFood lowers it when fewer foods could be placed.
+    public int foodNeed = 3;
+
     public void CheckFood()
     {
         foodIn++;
 
-        // The third call, and any call after it, sets every seasoning object active.
-        if (foodIn >= 3)
+        // The foodNeed-th call, and any call after it, sets every seasoning object active.
+        if (foodIn >= foodNeed)
         {
             foreach (GameObject item in seasoners)
             {
@@ -108,6 +112,8 @@
         GetComponent<AudioSource>().clip = goFood;
         GetComponent<AudioSource>().Play();
 
+        int placed = 0;
+
         foreach (GameObject item in mainfood)
         {
             //为什么要加+ 因为主食材食材放入锅中是干掉 食材原物体 创造一个新物体
@@ -116,6 +122,7 @@
                 // Appending the int 2 to the saved name turns "rice" into "rice2", the same naming
                 // GameController003 uses for its waiting spots.
                 Instantiate(item, readypos1.position, Quaternion.identity);
+                placed++;
             }
         }
 
@@ -124,6 +131,7 @@
             if (item.name == PlayerPrefs.GetString("assistfood") + 2)
             {
                 Instantiate(item, readypos2.position, Quaternion.identity);
+                placed++;
             }
         }
 
@@ -132,9 +140,15 @@
             if (item.name == PlayerPrefs.GetString("seasoner") + 2)
             {
                 Instantiate(item, readypos3.position, Quaternion.identity);
+                placed++;
             }
         }
 
+        // A pick with no matching object leaves its spot empty; wait only for the foods placed.
+        if (placed > 0 && placed < foodNeed)
+        {
+            foodNeed = placed;
+        }
     }
 
     public void ShaoziComplete()
